The memories screen loads the event's galleries once, when it is first created, and never again. If the galleries change while the user is on another screen, such as the gallery detail or a screen reached from the side menu, coming back still shows the old rows. A screen that first opened with no galleries keeps showing the "no galleries" message and ignores taps for as long as it lives. The list should be current every time the screen comes back into view. The empty message should appear or disappear to match, and tapping a row must always open the gallery shown in that row.

Right now OnCreate does all the work. It finds the views, calls model.listEventGalleries(), takes model.galleryRows into galleries, and then takes one of two paths. With rows, it hides the message, builds a MemoriesListAdapter over galleries and subscribes memoriesListView_ItemClick. Without rows, it only shows the message. Nothing ever repeats this. The activity is started from the lateral menu with a plain intent and can be returned to from the detail screen, so the one snapshot taken at creation is what the user sees for the activity's whole life.

The empty path has a second problem. The click handler is only attached when the first load finds rows. If that first load finds none, then even a later load that brought rows would leave them unclickable. So the subscription has to move out of the branch as soon as loading can happen more than once.

I want loading to happen whenever the screen becomes visible. OnResume is the right hook for that. Android always calls it after OnCreate, and again every time the activity returns to the foreground. So I move the load-and-bind code into a private loadGalleries method, call it only from OnResume, and drop the load from OnCreate. That way the first display does not load twice. The list view and the message text view become fields, because loadGalleries now runs outside OnCreate and needs both.

Another option is to keep one adapter and tell it the data changed. I don't know what MemoriesListAdapter offers beyond the constructor this file already uses. It probably copies or wraps the list it is given, and whether it notices changes is still to be checked. Building a fresh adapter over the fresh list on each load needs only that constructor, and the adapter then always matches what is shown. The lists are small, since they are an event's galleries, so rebuilding costs nothing that matters.

The click handler changes in one place. Today it reads model.galleryRows[e.Position]. That agreed with the adapter only because both were read once, right after a single load. With reloading, the safe rule is to read from the same list object that was handed to the adapter now on screen. loadGalleries assigns galleries and builds the adapter from it in the same step, so the handler indexes galleries. If listEventGalleries refills the model's list in place, galleries and model.galleryRows are the same object anyway. If it assigns a new list, galleries still points to the one the visible rows came from until the adapter is replaced. The handler is subscribed once in OnCreate. Even when the list is empty it can never fire, because there are no rows to tap.

For the empty case, loadGalleries shows the message and also sets the list's adapter to null. Without that, a screen that had rows and then reloads to none would show the message over the stale rows, and those rows would still be tappable against a list that is now empty. With rows, the message goes back to Gone. The file header comment describes the old flow: it says the model is read once, clicks read galleryRows, and an empty list attaches no handler. It has to be rewritten to describe reloading on resume, clicks reading galleries, and the cleared list when there is nothing to show. The comment explaining why listEventGalleries is called for its effect moves into loadGalleries with the call.

Here are two examples. Suppose the first load returns three galleries, the user opens the second one, and by the time they return the list on the server holds only two. Today the screen still shows three rows, and tapping the third sends the id from the first load. With the change, OnResume reloads, two rows are shown, and a tap on row index 1 sends galleries[1].id as a string under "gallery_id", exactly as before. In the second example the first load returns zero galleries, so the message is visible. The user goes to another screen from the side menu and comes back after a gallery has been created. Today the message stays, the list stays empty, and no handler is attached. With the change, the reload finds one row, hides the message, binds an adapter, and a tap on index 0 opens that gallery.

Outside the file nothing changes. The activity's name, its label and orientation, the intent extra key and its string type, the menu button and the back button all stay the same, so the lateral menu's intent still opens this screen as it does now. The only cost is one extra call to listEventGalleries on each return to the screen. That call probably runs on the UI thread today, as it already did in OnCreate.

A test should pin down several things. A resume after the model's rows change shows the new count. A reload from some rows to none shows the message and leaves no rows in the list. A reload from none to some hides the message and makes the rows respond. And tapping row n always opens the id at position n of the list currently bound.

@@ -1,7 +1,9 @@
 /*
- * Lists the event's galleries and opens the detail screen for a tapped one. The model fills
- * galleryRows, the same list goes to the adapter, and clicks read galleryRows again by position,
- * so row order and lookup match. An empty list shows the message and attaches no click handler.
+ * Lists the event's galleries and opens the detail screen for a tapped one. The galleries are
+ * loaded again every time the screen resumes, so changes made while another screen was open
+ * show up on return. Each load takes model.galleryRows into galleries and hands that same list
+ * to a fresh adapter; clicks read galleries by position, so row order and lookup always match
+ * the rows on screen. An empty list shows the message and clears the rows.
  */
 using Android.App;
 using Android.Content;
@@ -21,32 +23,22 @@
     {
         List<SEventGallery> galleries;
         EventGalleryViewModel model = new EventGalleryViewModel();
+        ListView listView;
+        TextView message;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.MemoriesListLayout);
 
-            ListView listView = FindViewById<ListView>(Resource.Id.MemoriesListView);
+            listView = FindViewById<ListView>(Resource.Id.MemoriesListView);
             RelativeLayout navBar = FindViewById<RelativeLayout>(Resource.Id.topViewBackgroundLayout);
-            TextView message = FindViewById<TextView>(Resource.Id.textViewMessage);
+            message = FindViewById<TextView>(Resource.Id.textViewMessage);
             navBar.SetBackgroundColor(Colors.mainColor());
 
-            // Called for its effect on model.galleryRows, which is read on the next line.
-            model.listEventGalleries();
-            galleries = model.galleryRows;
-
-            if (galleries.Count() > 0)
-            {
-                message.Visibility = ViewStates.Gone;
-                MemoriesListAdapter adapter = new MemoriesListAdapter(this, galleries);
-                listView.Adapter = adapter;
-                listView.ItemClick += memoriesListView_ItemClick;
-            }
-            else
-            {
-                message.Visibility = ViewStates.Visible;
-            }
+            // The rows are loaded in OnResume, which always follows OnCreate. An empty list has
+            // no rows to tap, so the handler can stay attached for the activity's whole life.
+            listView.ItemClick += memoriesListView_ItemClick;
 
             ImageButton menuBtn = FindViewById<ImageButton>(Resource.Id.menuButton);
 
@@ -58,7 +50,7 @@
 
         void memoriesListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            string galleryID = model.galleryRows[e.Position].id.ToString();
+            string galleryID = galleries[e.Position].id.ToString();
             Intent intent = new Intent(this, typeof(MemoriesDetailActivity));
             // The key and type must match MemoriesDetailActivity, which reads gallery_id with
             // GetStringExtra, so the id is passed in its string form.
@@ -73,5 +65,29 @@
             Finish();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            loadGalleries();
+        }
+
+        void loadGalleries()
+        {
+            // Called for its effect on model.galleryRows, which is read on the next line.
+            model.listEventGalleries();
+            galleries = model.galleryRows;
+
+            if (galleries.Count() > 0)
+            {
+                message.Visibility = ViewStates.Gone;
+                listView.Adapter = new MemoriesListAdapter(this, galleries);
+            }
+            else
+            {
+                message.Visibility = ViewStates.Visible;
+                listView.Adapter = null;
+            }
+        }
+
     }
 }
